The setters behind the editable latitude and longitude texts of a station each carry their own copy of the same text-to-number conversion, and only one explains what bad input does. Keep that rule in one place so the two coordinates cannot drift apart. Stored values must stay as they are.

Both stnLatitudeString and stnLongitudeString turn the entered text into a decimal in their setters. Each declares a numberDecimal, calls decimal.TryParse with the current culture, ignores the returned flag and assigns the result. The bodies differ only in the property they assign to. The remark that failed parsing ends up as 0 stands in the latitude setter alone, so someone reading or adjusting the longitude setter gets no hint of it and could change one side without the other.

I move the conversion into a private static method, parseCoordinate, and let each setter assign its result. It needs nothing from the instance, so static fits, and private keeps the model's public surface as it is. I considered having the method write the value as well, but then it would have to be told which coordinate to set, which is clumsier than returning a decimal. The getters also resemble each other, but each is a single expression next to its property, and I leave them alone; the parsing rule is the part that needs explaining and is easy to get wrong.

Results do not change. With a culture that uses a point as decimal separator, "52.5" assigned to stnLatitudeString stores 52.5 today and still does. "abc" makes TryParse fail and leave 0, so stnLatitude becomes 0 and the getter returns empty text, before and after. Null and empty text take the same path. I can drop the initial 0 on the local because TryParse always assigns its out argument, with 0 on failure. Each setter still assigns its decimal property exactly once, so whatever that property does on assignment happens as often as now.

The existing comment moves along with the parsing, worded for both coordinates. A test should pin down, for each of the two properties, that a valid number is stored, that "abc" and an empty string store 0 rather than null, and that setting one coordinate leaves the other untouched. It should fix the culture, since the separator depends on it.

@@ -219,25 +219,13 @@
 		    // Shows both null and zero as empty text, so a coordinate of exactly 0 looks the same
 		    // as an unset one.
 		    get { return stnLatitude == null ? string.Empty : stnLatitude != 0 ? stnLatitude.ToString() : string.Empty; }
-		    set
-            {
-                decimal numberDecimal = 0;
-                // TryParse follows the current culture and leaves 0 on failure, so "abc" or an
-                // empty entry stores 0, which then reads back as empty text.
-                decimal.TryParse(value, out numberDecimal);
-                stnLatitude = numberDecimal;
-            }
+		    set { stnLatitude = parseCoordinate(value); }
         }
 		[Ignore]
 		public String stnLongitudeString
 		{
 		    get { return stnLongitude == null ? string.Empty : stnLongitude != 0 ? stnLongitude.ToString() : string.Empty; }
-		    set
-            {
-                decimal numberDecimal = 0;
-                decimal.TryParse(value, out numberDecimal);
-                stnLongitude = numberDecimal;
-            }
+		    set { stnLongitude = parseCoordinate(value); }
         }
 
 		[Ignore]
@@ -341,6 +329,14 @@
 			return model_01.ToString().CompareTo(model_02.ToString());
 		}
 
+		private static decimal parseCoordinate(string value)
+		{
+			// TryParse follows the current culture and leaves 0 on failure, so "abc" or an empty
+			// entry gives 0, which the latitude and longitude texts then show as empty.
+			decimal numberDecimal;
+			decimal.TryParse(value, out numberDecimal);
+			return numberDecimal;
+		}
 		private void initialize()
 		{
 		}
